When a queue item exists but the requested file does not, both the file-record lookup and the file-content lookup report "file not found" using the queue item's id, not the file id the caller asked for. The error then points at a resource that does exist. The not-found error for a missing file should carry the file id, and both lookups should behave the same way.

`GetFileAsync` and `GetFileContentAsync` each load the item with `FindByIdAsync(id)`. If the item is missing they throw `ResourceNotFoundException(id, ResourceTypes.Item)`. If it exists they call `item.GetFileById(file_id)`, and when that returns null they throw `ResourceNotFoundException(id, ResourceTypes.File)`. The first argument in that second case is the item id. The resource type says "File" but the id names the item, so the exception pairs a type with an id of another kind. `ReleaseClaimAsync` does it correctly: it passes `claim_id` with `ResourceTypes.Claim`. The file case should likewise pass `file_id`.

Take item A holding file X, and a request for item A with file Y. Today it throws `ResourceNotFoundException(A, File)`. The resulting error probably reads as if file A were missing, which tells a client nothing about Y. After the fix it throws `ResourceNotFoundException(Y, File)`. A request for a missing item B with any file id still throws `ResourceNotFoundException(B, Item)`, as it does now. A request for A with X still returns the mapped file record or the stream from `_fileStore.ReadFile`.

The same mistake is copied into both methods, and that duplication is what let it exist twice. I could just swap `id` for `file_id` in each throw. Instead I'm moving the item lookup and the file lookup into one private async helper that returns the `QueueItemFile` and throws the two not-found exceptions with the right ids. The public methods then only map the record or open the stream. This keeps the two endpoints from drifting apart again. It also fits the rest of the service, where several public methods are short wrappers over repository calls and the mapping functions.

The helper is private, so the public signatures stay as they are. The controller keeps calling `GetFileAsync(id, file_id)` and `GetFileContentAsync(id, file_id)` and gets the same results for the found and missing-item cases. The only visible difference is the id carried by the file-not-found exception. Whatever turns that exception into a response probably uses the id in its message or payload, so clients will now see the file id there. That is the point of the fix.

Tests should cover three cases for both methods: a missing item gives the Item type with the item id, an existing item with an unknown file gives the File type with the file id, and an existing file still returns the record or the stream. The helper is not used by `DeleteAsync` or the claim methods, so nothing else changes.

@@ -111,13 +111,7 @@
 		/// <param name="file_id">The file id.</param>
 		public async Task<DocumentQueueItemFile> GetFileAsync(Guid id, Guid file_id)
 		{
-			var item = await _itemRepository.FindByIdAsync(id);
-			if (item == null)
-				throw new ResourceNotFoundException(id, ResourceNotFoundException.ResourceTypes.Item);
-
-			var file = item.GetFileById(file_id);
-			if (file == null)
-				throw new ResourceNotFoundException(id, ResourceNotFoundException.ResourceTypes.File);
+			var file = await FindFileAsync(id, file_id);
 
 			return MapQueueItemFile(file);
 		}
@@ -129,13 +123,7 @@
 		/// <param name="file_id">The file id.</param>
 		public async Task<Stream> GetFileContentAsync(Guid id, Guid file_id)
 		{
-			var item = await _itemRepository.FindByIdAsync(id);
-			if (item == null)
-				throw new ResourceNotFoundException(id, ResourceNotFoundException.ResourceTypes.Item);
-
-			var file = item.GetFileById(file_id);
-			if (file == null)
-				throw new ResourceNotFoundException(id, ResourceNotFoundException.ResourceTypes.File);
+			var file = await FindFileAsync(id, file_id);
 
             return _fileStore.ReadFile(file.StoreFileName);
 		}
@@ -294,6 +282,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a file record on a queue item.
+		/// A missing item is reported with the item id; a missing file with the file id.
+		/// </summary>
+		/// <param name="id">The item id.</param>
+		/// <param name="file_id">The file id.</param>
+		private async Task<QueueItemFile> FindFileAsync(Guid id, Guid file_id)
+		{
+			var item = await _itemRepository.FindByIdAsync(id);
+			if (item == null)
+				throw new ResourceNotFoundException(id, ResourceNotFoundException.ResourceTypes.Item);
+
+			var file = item.GetFileById(file_id);
+			if (file == null)
+				throw new ResourceNotFoundException(file_id, ResourceNotFoundException.ResourceTypes.File);
+
+			return file;
+		}
+
 		#region Mapping
 
 		private static DocumentQueueItem MapQueueItem(QueueItem item)
